ScheduleNotification and ScheduleNotificationWithIcon always turn on sound, vibration and lights, and a caller has no say in it. A quiet reminder, say one that lights up but makes no noise at night, can only be had by skipping these methods and filling in a NotificationData by hand, random id included. Let callers of both methods choose, for each notification, which of sound, vibration and lights it uses, in any combination including none at all. Calls that make no choice must compile unchanged and keep all three on, as they do today.

Both scheduling methods build a NotificationData from their arguments, and in both of them EnableSound, EnableVibration and EnableLights are literal true. The delay, title, message, color and small icon are all taken from the caller, so these three are the only parts of how the notification presents itself that a caller might reasonably want to vary and cannot. The file's opening comment says as much: a random id, and sound, vibration and lights enabled.

The need sits entirely in these two initializers. NotificationData already carries three separate booleans, and the opening comment says that ShowNotification flattens the object into primitive arguments that include 0/1 flags. So the path for a false value exists already; the convenience methods simply never send one. Someone who wants a silent notification has to build the object directly, and then also has to repeat the random id and the copying of the message into Ticker, which is exactly the work these methods are there to save.

The plainest way would be three optional booleans at the end of each signature. I decide against it because the signature already has five parameters, and a call ending in false, true, true tells a reader nothing about which alert is off. A third and fourth Schedule variant with a quiet name would be worse still, since there are already two methods that differ only in IconName, and every combination would double again.

A single optional parameter with a flags enum fits better. Alerts has None, Sound, Vibration and Lights with the values 0, 1, 2 and 4, plus All, which is the three combined and so equals 7. The parameter goes last, after smallIcon, and defaults to All, in the same way that smallIcon already defaults to NotificationIcon.app. I nest the enum inside NotificationScheduler so that a name as general as Alerts cannot clash with a type elsewhere in the program. The Flags attribute comes from System, which TimeSpan already depends on here.

Take a reminder a day ahead with the title "Come back", Color.white and NotificationIcon.Message. Today it yields EnableSound, EnableVibration and EnableLights all true. Under the new lines the same call gets alerts equal to 7; 7 & 1, 7 & 2 and 7 & 4 are all nonzero, so the three booleans are true again. The daily reminders in the program call ScheduleNotification with precisely this shape of five arguments, so they compile as they stand and ask for the same alerts as before.

Now take the same reminder with Alerts.Vibration | Alerts.Lights as the last argument, which is 6. Then 6 & 1 is 0 and EnableSound becomes false, while 6 & 2 is 2 and 6 & 4 is 4, so vibration and lights stay on. There is no way to express this through either method at present. With Alerts.None all three come out false, and the notification is still scheduled with its title, message and icon; None means no alert, not no notification.

The test for a single alert is the same expression six times over, so I put it in one small private helper, HasAlert, next to the other private conversions. Comparing the masked value against None means that stray bits are harmless: a cast value of 8 matches none of the three and behaves like None. I see no reason to throw for that, since the result is well defined and merely quiet.

A caller who wants to choose alerts but keep the default small icon can name the argument, as in alerts: Alerts.Sound, so putting the parameter last does not force anyone to spell out the icon. One limit of optional parameters is that a method group assigned to a delegate with the old parameter list would stop converting. That is probably of no concern for static helpers like these, but a quick search for such a use is worthwhile. Callers that go straight to ShowNotification with their own NotificationData are untouched, because that method keeps its signature and its input.

The comments need attention too. The opening comment would become false in saying that the two methods enable all three alerts, so it now says that this is the case unless the caller chooses. The summary on ScheduleNotificationWithIcon claims that it differs from ScheduleNotification only in IconName. That holds only if both methods gain the parameter, which is a further reason to treat them alike. Both summaries also mention what the new argument does.

Tests should pin down the mapping: omitting the argument gives three true values, each single flag gives exactly one, the value 6 gives false, true, true, and None gives three false, for both methods. What the Java side makes of a zero still has to be checked on a device, since newer Android versions tie sound and vibration to the notification channel and may override what a single notification asks for.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels local notifications on Android by calling static methods of a Java class
  * through AndroidJavaClass. The two Schedule methods build a NotificationData with a random id and
- * with sound, vibration and lights enabled. They hand it to ShowNotification, which flattens it
- * into primitive arguments: milliseconds, 0/1 flags, icon name strings and a packed RGB color.
+ * with sound, vibration and lights enabled, unless the caller chooses other alerts. They hand it
+ * to ShowNotification, which flattens it into primitive arguments: milliseconds, 0/1 flags, icon
+ * name strings and a packed RGB color.
  * ShowNotification returns the id so a caller can later pass it to CancelNotification, while
  * CancelAll needs no id. Class and method names are produced by CipherStrings.Decrypt on each
  * call.
@@ -18,6 +19,23 @@
 {
     private const string kAndroidNotificationControllerFQCN = "com.hippogames.simpleandroidnotifications.Controller";
     private const string kAndroidUnityPlayerClass = "com.unity3d.player.UnityPlayerActivity";
+
+    /// <summary>
+    /// The ways a scheduled notification can draw attention. Values combine with |, so
+    /// Alerts.Vibration | Alerts.Lights asks for a notification without sound.
+    /// </summary>
+    [Flags]
+    public enum Alerts
+    {
+        // The notification is still scheduled, but with all three alerts off.
+        None = 0,
+        Sound = 1,
+        Vibration = 2,
+        Lights = 4,
+        // Used by both Schedule methods when the caller does not choose.
+        All = Sound | Vibration | Lights
+    }
+
     static public void CancelAll()
     {
         var controller = new AndroidJavaClass(CipherStrings.Decrypt("M5Kkg9g5kG/6OZiR6V/O449BohwRWV52mPQTmIzYELXh1dZ9uh5hayB+nzz6BAEou1yiiwHP0txUsxXfauL5di9JDs8PKCXHGJWZ3XJJXvE6aHNRJpC/Plq1/MXnoJn7lIP6EXYIRoD2VQ7AZmpU+ITRwAesmnQ0h3o45Yoh1R0=", true));
@@ -26,9 +44,10 @@
 
     /// <summary>
     /// This differs from ScheduleNotification only in IconName, which is set to a decrypted string
-    /// instead of an empty one.
+    /// instead of an empty one. The alerts argument selects sound, vibration and lights in the same
+    /// way; all three are on by default.
     /// </summary>
-    static public int ScheduleNotificationWithIcon(TimeSpan time, string title, string message, Color smallIconColor, NotificationIcon smallIcon = NotificationIcon.app)
+    static public int ScheduleNotificationWithIcon(TimeSpan time, string title, string message, Color smallIconColor, NotificationIcon smallIcon = NotificationIcon.app, Alerts alerts = Alerts.All)
     {
         // The id comes from Random.Range(0, int.MaxValue), so it lies between 0 and int.MaxValue -
         // 1. Two calls can draw the same id.
@@ -39,9 +58,9 @@
             Title = title,
             Message = message,
             Ticker = message,
-            EnableSound = true,
-            EnableVibration = true,
-            EnableLights = true,
+            EnableSound = HasAlert(alerts, Alerts.Sound),
+            EnableVibration = HasAlert(alerts, Alerts.Vibration),
+            EnableLights = HasAlert(alerts, Alerts.Lights),
             SmallIcon = smallIcon,
             NotificationColor = smallIconColor,
             IconName = CipherStrings.Decrypt("YLPWkYDFB+WHKH6sceMFAAS2ayc3Gm/v4/BWOgdOl6Ermi1iWIx+SmDUC98ERuXaAKH3UDCqxqOwZkak/Yai4HA8dJQ0un56fxW8F6pGqnQvWpXrlpTWB0FBsb6LISt8ZMZ6dWvWcsNYDWU9fSF+7DAvw3q6fcOWos7gtIjyIJM=", true)
@@ -85,9 +104,11 @@
     }
 
     /// <summary>
-    /// IconName is empty here, unlike in ScheduleNotificationWithIcon.
+    /// IconName is empty here, unlike in ScheduleNotificationWithIcon. The alerts argument selects
+    /// which of sound, vibration and lights the notification uses. All three are on by default, and
+    /// Alerts.None turns all of them off.
     /// </summary>
-    static public int ScheduleNotification(TimeSpan time, string title, string message, Color smallIconColor, NotificationIcon smallIcon = NotificationIcon.app)
+    static public int ScheduleNotification(TimeSpan time, string title, string message, Color smallIconColor, NotificationIcon smallIcon = NotificationIcon.app, Alerts alerts = Alerts.All)
     {
         return ShowNotification(new NotificationData()
         {
@@ -96,13 +117,22 @@
             Title = title,
             Message = message,
             Ticker = message,
-            EnableSound = true,
-            EnableVibration = true,
-            EnableLights = true,
+            EnableSound = HasAlert(alerts, Alerts.Sound),
+            EnableVibration = HasAlert(alerts, Alerts.Vibration),
+            EnableLights = HasAlert(alerts, Alerts.Lights),
             SmallIcon = smallIcon,
             NotificationColor = smallIconColor,
             IconName = string.Empty
         });
+    }
+
+    /// <summary>
+    /// True when the given alert is among the chosen ones. Bits outside the named values match no
+    /// alert and are ignored.
+    /// </summary>
+    static private bool HasAlert(Alerts chosen, Alerts alert)
+    {
+        return (chosen & alert) != Alerts.None;
     }
 
     static private string GetIconName(NotificationIcon icon)
